Moving the border marker always plays the full animation: the old spot fades out for 0.3 s, the marker pops up from below and the banner bounces in. There is no way to put the marker straight into place. That is needed when the border has to be set without show, for example right after a load or a scene setup. Callers should be able to ask for an instant placement: the marker sits at rest height, faces the right way and has its banner at full height. An animated move still under way must not relocate the marker afterwards. Existing calls keep animating.

Today `Move` has one path. If the new x differs from the current one, it starts `MoveInternal`. That coroutine fades every sprite out over 0.3 s and waits 0.3 s, unless this is the marker's first location. It then sets x to the new value and y to -2 and mirrors `localScale` depending on which side of `Managers.kingdom.campfirePosition` it lands. Next it starts a 0.7 s `DOMoveY` to 0 with an OutBack ease and builds a sequence: a 0.5 s interval, then a 0.6 s `DOScaleY(0f).From()` bounce on the banner. Finally it calls `FadeTo(0.1f, 1f)` on each sprite. None of this can be skipped. A caller that just wants the border where it belongs has to sit through about a second of animation.

I want an optional flag on `Move`, defaulting to animated. Kingdom calls `Move` with a single float, so a `bool animate = true` parameter keeps that call compiling and behaving exactly as it does now. The component is also created through `AddComponent` in the town setup, and that path never touches `Move`, so it is unaffected. An optional parameter is better than a second public method. It keeps one entry point for relocation, and the same call site can choose its behaviour.

The instant path cannot just set the position. Animated moves can still be under way when it runs, and two kinds of leftover state could spoil it. The first is a coroutine that is still inside its fade-out wait. After the wait it would overwrite the position with its own x and y = -2 and start a new popup. The second is tweens that are still running: `_popup` would keep pulling y toward 0 from wherever it was, and `_sequence` could leave the banner partway through its bounce.

For the coroutines I considered keeping a `Coroutine` handle and stopping it. A handle only remembers the most recent `StartCoroutine`, though. Two animated moves issued close together would leave the first one untracked. `StopAllCoroutines` is too blunt, since the base `Payable` probably runs coroutines of its own on the same component. Instead I keep a counter, `_instantMoves`, that every instant move increments. `MoveInternal` stores the value when it starts and compares it again after its 0.3 s wait. If the value has changed, it does `yield break` before it touches the position. The first-location path never yields, because `StartCoroutine` runs it synchronously up to the end. An instant move therefore cannot interleave with it, and that path needs no check. Animated moves that overlap with each other behave exactly as before. I am not changing that, because the task is only about instant placement.

For the tweens, `_popup` is killed without completing and its field is cleared by hand. `Kill(false)` does not fire `OnComplete`, so nothing else would null it. Completion is not needed either, because the instant path sets y to 0 itself. The banner sequence is killed with `Kill(true)` instead. Completing it leaves the banner at the end value of the `From()` tween, which is the Y scale the banner had when the tween was built, so it ends at full height rather than mid-bounce. I also null `_sequence` explicitly, so the field is cleared whether or not the completion callback has already done it. If the sequence has already finished, its callback has cleared the field, and the banner is already at full height.

The instant path also has to set `_firstLocation` to false. Without that, a later animated move would skip its fade-out even though the sprites are now visible. For the sprites I reuse the exact `FadeTo(0.1f, 1f)` call that ends every animated move. An instant placement then leaves them where an animated one does, and I do not have to guess the resting alpha. That call probably also overrides a `FadeOut` that an interrupted coroutine started. This still has to be checked in `SpriteFX`.

Both paths set the position and facing, so I move the four position lines and the `localScale` line into a small `PlaceAt(x, y)` helper. `MoveInternal` calls it with -2 and the instant path with 0. The campfire comment goes along with the facing line, and the comment about starting below rest height stays next to the call in `MoveInternal`. Keeping the facing rule in one place stops the two paths from drifting apart.

One deliberate difference concerns the same-x early return. It stays for animated moves: "a call with the current x does nothing" remains true for them, and the comment says so. The instant path applies unconditionally. Suppose the marker sits at x = 10 and an animated move to 20 is still fading out. A caller that asks for an instant move to 10 expects the marker to stay at 10. With the early return, the pending coroutine would carry it to 20 anyway. Applying the instant move always bumps the counter, so the pending move bails and the marker stays at 10, settled at y = 0. The same reasoning covers a marker that has never been moved and whose x already matches the request. Its sprites are still at alpha zero from `Awake`, and an instant move should make it visible.

Here is a concrete run. The marker is at x = 10, `campfirePosition` is 0, and `Move(20)` is called; 0.1 s later the caller wants x = 30. Today the only option is a second `Move(30)`. At 0.3 s the first coroutine puts the marker at x = 20, y = -2 and pops it. At 0.4 s the second one puts it at x = 30, y = -2 and starts a second popup and a second banner bounce, with `_popup` and `_sequence` overwritten. With the new option, `Move(30, false)` puts the marker at x = 30, y = 0 at once, with `localScale.x` 1 because 30 > 0. At 0.3 s the first coroutine sees that `_instantMoves` has changed and exits. Only one location ever shows. An instant `Move(-30, false)` under the same campfire gives `localScale.x` -1.

The comments need attention as well. The class header describes `Move` as always animating, so I extend it with the instant placement. The `_firstLocation` summary says it is true until the first `MoveInternal` runs, which becomes false once an instant move can clear it. I reword it to "until the marker is first placed", and say that it affects only an animated first move. The header sentence about `Awake` hiding the sprites until the first `Move` stays true. So does the `OnDestroy` remark that it only kills tweens that are still running, because the instant path clears both fields when it kills their tweens.

A test should pin down several things. A default `Move` with the current x still does nothing. `Move(x, false)` leaves y at 0, gives the correct `localScale.x` sign and leaves the banner's Y scale at its original value even when it interrupts a bounce. An animated move that is pending when an instant move happens never changes the position afterwards. An instant move to the current x while an animated move is pending keeps the marker where it is. A first animated move after an instant placement fades out instead of skipping the fade.

@@ -1,7 +1,9 @@
 /*
  * Sells a knight charge at a border marker. Paying orders one in-range knight that can charge to
  * charge, and Move relocates the marker with a fade-out, a pop-up from below and a bouncing
- * banner. Awake hides every sprite, so the marker stays invisible until its first Move. The popup
+ * banner, or, when asked not to animate, places it at rest straight away and cancels any animated
+ * move still under way. Awake hides every sprite, so the marker stays invisible until its first
+ * Move. The popup
  * tween and the banner sequence clear their own fields on completion, so OnDestroy only kills
  * tweens that are still running.
  */
@@ -19,12 +21,19 @@
 
     private Tweener _popup;
     /// <summary>
-    /// True until the first MoveInternal runs. It tells that run to skip the fade-out, since the
-    /// sprites are still at alpha zero from Awake.
+    /// True until the marker is first placed, by an animated or an instant move. It tells a first
+    /// animated MoveInternal to skip the fade-out, since the sprites are still at alpha zero from
+    /// Awake.
     /// </summary>
     private bool _firstLocation;
 
     private Sequence _sequence;
+
+    /// <summary>
+    /// Counts instant moves. An animated MoveInternal remembers the value it started with and
+    /// gives up after its fade-out if an instant move has happened since.
+    /// </summary>
+    private int _instantMoves;
 
     public override void Awake()
     {  
@@ -74,33 +83,74 @@
             targetKnight.DoCharge();
     }
     
-    public void Move(float newPosition)
-    {
-        // Only x is compared, so a call with the current x does nothing: no fade and no popup.
+    /// <summary>
+    /// Relocates the marker on the x axis. By default the old spot fades out and the marker pops
+    /// up at the new one with a bouncing banner. With animate set to false the marker is placed at
+    /// rest height straight away, with its banner at full height, and any animated move still in
+    /// progress is cancelled.
+    /// </summary>
+    public void Move(float newPosition, bool animate = true)
+    {
+        // An instant move always applies, even to the current x, since it must also cancel
+        // pending animated moves and settle a running popup.
+        if (!animate)
+        {
+            MoveInstant(newPosition);
+            return;
+        }
+
+        // Only x is compared, so an animated call with the current x does nothing: no fade and no
+        // popup.
         if (transform.position.x != newPosition)
             StartCoroutine(MoveInternal(newPosition));
     }
 
+    private void MoveInstant(float newPosition)
+    {
+        // Cancels animated moves that are still fading out, so none of them relocates the marker
+        // after this call.
+        _instantMoves++;
+        _firstLocation = false;
+
+        if (_popup != null)
+        {
+            _popup.Kill(false);
+            _popup = null;
+        }
+        // Completing the sequence leaves the banner at full height instead of partway through its
+        // bounce.
+        if (_sequence != null)
+        {
+            _sequence.Kill(true);
+            _sequence = null;
+        }
+
+        PlaceAt(newPosition, 0);
+
+        foreach(SpriteFX spriteFX in _spriteFXs)
+            spriteFX.FadeTo(0.1f, 1f);
+    }
+
     private IEnumerator MoveInternal(float newPosition)
     {
+        int instantMoves = _instantMoves;
+
         if (!_firstLocation)
         {
             foreach(SpriteFX spriteFX in _spriteFXs)
                 spriteFX.FadeOut(0.3f);
             yield return new WaitForSeconds(0.3f);
+
+            // An instant move made during the fade-out has already placed the marker.
+            if (instantMoves != _instantMoves)
+                yield break;
         }
 
         _firstLocation = false;
 
-        Vector3 pos = transform.position;
-        pos.x = newPosition;
         // Starts below rest height so the DOMoveY tween can pop the marker up to y = 0 with an
         // OutBack overshoot.
-        pos.y = -2;
-        transform.position = pos;
-
-        // Use campfire pos to find side, better than the object position in case we're moving
-        transform.localScale = new Vector3(transform.position.x > Managers.kingdom.campfirePosition ? 1 : -1, 1f, 1f);
+        PlaceAt(newPosition, -2);
 
         // Use DotWeen
         _popup = transform.DOMoveY(0, 0.7f);
@@ -128,6 +178,17 @@
             spriteFX.FadeTo(0.1f, 1f);
     }
 
+    private void PlaceAt(float x, float y)
+    {
+        Vector3 pos = transform.position;
+        pos.x = x;
+        pos.y = y;
+        transform.position = pos;
+
+        // Use campfire pos to find side, better than the object position in case we're moving
+        transform.localScale = new Vector3(transform.position.x > Managers.kingdom.campfirePosition ? 1 : -1, 1f, 1f);
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
